Assigning EchoUnit or LevelUnit swaps the unit code but leaves the scale's range and grid numbers alone, so a diagram showing 0 to 10 m suddenly shows 0 to 10 ft, a different section of the curve. Offer ChangeEchoUnit, ChangeLevelUnit and, for both in one update, ChangeTtUnits, which keep the visible section and grid lines where they are. Asking for the current unit does nothing, and no undo entry is requested. Plain assignment keeps working as today. Switching among the foot codes must leave numbers exactly as they are, also when undo restores a range.

The EchoUnit setter does one thing: it writes the new code onto the Echo scale. Its comment says so, and adds that every later Echo conversion uses the new factor. Nothing in the setter touches the scale's range or grid, and BaseScale probably just stores the string. The LevelUnit setter works in the same manner, going by its description as the counterpart of EchoUnit.

That matters because the stored range is expressed in the scale's unit. The restore hook makes this explicit: it treats stored ranges as being in the unit recorded next to them, and when that unit differs from the current one it converts before restoring. So undo respects the meaning of the numbers, while an ordinary unit switch does not. A caller who wants the same section after a switch has to do the arithmetic for range and grid alone.

A concrete case: Echo covers 0 to 10 with a line distance of 1, and the unit is "m". After EchoUnit = "ft" the range still says 0 to 10 and the line distance still says 1, but both now mean feet. The visible section shrinks from 10 m to 3.048 m, and the grid lines sit 0.3048 m apart. With ChangeEchoUnit("ft") the range becomes 0 to about 32.808 and the line distance about 3.2808, which is the same section with lines at the same places on the curve.

The obvious shortcut is to put the conversion into the setters. I reject it, because existing callers may assign the unit and then supply a range already expressed in the new one. Converting first would at best be wasted work for them, and for a caller who assigns the unit and leaves the range on purpose it would change what the diagram shows. Assignment therefore stays as it is, and the converting behaviour gets its own entry points. The comment in the EchoUnit setter should point to the alternative, so the difference is visible where someone would trip over it.

The names follow the existing change methods: ChangeEchoUnit and ChangeLevelUnit for one scale, and ChangeTtUnits for the pair, since the Tt methods already stand for Echo together with Level. I leave Amplitude out. Its values never go through a distance conversion, so there is nothing to keep in step, and assigning AmplitudeUnit is already the complete operation.

Range, grid and unit of a scale should arrive together. If I set the unit, then called a range change and afterwards a grid change, anything redrawing in between could see a range in millimeters with a line distance still in meters: 0 to 10000 with a line every 1, ten thousand lines for a moment. Choosing the order by direction could dodge that, but it is fragile. ChangeScales takes a range table, a grid table and a unit table in one go, and the restore hook already calls it with the last two empty. Filling all three gives one update, and for ChangeTtUnits one update for both scales.

This leans on base class behaviour I infer rather than know: that ChangeScales applies the unit table as it applies the others, in the order range, grid, unit. The comment on the restore hook, which speaks of empty grid and unit tables, points the same way. It still has to be checked against the base class before this is relied on, and a simple assertion on EchoScale.Unit after the call settles it.

On undo, I pass false for createUndoEntry. An entry for a unit change would be useless: restoring brings back ranges only, converted into whatever unit is current, so undoing such an entry would produce the section already on screen. The user would press undo and see nothing happen. Entries recorded before the switch keep working, because each range comes with its recorded unit and is converted from that on restore.

The conversion itself is what the restore hook already spells out twice, once for Echo and once for Level: recorded unit to meters, meters to current unit. The new methods need the same step for ranges and also for grids. Rather than write it a third and fourth time, I want one unit-to-unit helper for a single value, with a range form and a grid form on top. The restore hook then uses the range form, so a live unit switch and an undo across one cannot drift apart.

The foot codes deserve care. "ft", "ft-in-16" and "ft-in-8" share one factor, and going from one to another is presumably just a change of presentation. Sent through meters, 10 is multiplied down to 3.048 and divided back up in single precision, which may return something a hair off 10, and repeated switching could accumulate that. The helper therefore hands the value back untouched when both codes are foot codes, or when they are equal.

Since the restore hook goes through the same helper, it gains the same exactness. A range of 0 to 10 recorded in "ft" and restored under "ft-in-8" goes through the two float steps today and comes out as approximately 10; afterwards it is exactly 10. For any other pair the steps and their order are unchanged, so "ft" restored under "m" still gives 0 to 3.048. The comments describing the two steps have to be adjusted, including the one on RangeDistanceUnitToMeter that says the hook calls it directly.

Edge cases are small. Asking for the unit a scale already has leaves it out of the tables, and if no scale is left ChangeScales is not called at all, so listeners are probably not bothered. In ChangeTtUnits one scale can change while the other stays, and only the changed one is then handed on. A null or unknown code counts as meters, because the existing helpers return the value unchanged for it; I add no new rejection, since plain assignment accepts such codes too.

One consequence is worth accepting knowingly: the converted grid is rarely round. A line distance of 1 m becomes about 3.2808 ft, which is faithful but not pretty. Picking a rounder distance is a presentation choice, and a caller who wants it can set the grid afterwards. Rounding inside the unit change would move the lines, and would make a switch there and back lose the original grid.

Tests should pin the m to ft example for range, grid and unit, with a small tolerance, and check that Level stays untouched when only Echo changes. They should check exact equality between foot codes, both for a switch and for an undo across one. A recorded 0 to 10 m restored after ChangeEchoUnit("ft") should come back as 0 to about 32.808. Finally, assigning EchoUnit directly should still leave range and grid numbers alone, because that is the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * and a unit, on top of a base scale manager that holds the scales and applies changes to them.
  * Echo and Level curve values are treated as meters and converted to the scale's current distance
  * unit for world coordinates and back, while Amplitude values pass through both directions
- * unchanged. The change methods put new ranges or grids into tables keyed by the scale objects and
+ * unchanged. The change methods put new ranges, grids or units into tables keyed by the scale
+ * objects, where a unit change carries the converted range and grid of its scale along, and
  * hand them to the base class. The base undo hook is narrowed here to range changes, and the
  * restore hook adjusts stored ranges to units that changed since. The static helpers near the end
  * do the actual unit arithmetic and are shared by the position, extent, range, grid and point
@@ -201,7 +202,9 @@
             {
                 // Writes the unit onto the scale directly instead of through the base change
                 // methods used for ranges and grids. Every later Echo conversion uses the new
-                // factor.
+                // factor. Range and grid are not converted here, so their numbers are read in
+                // the new unit from now on. ChangeEchoUnit converts them along with the unit,
+                // and ChangeLevelUnit does the same for Level.
                 this.EchoScale.Unit = value;
             }
         }
@@ -287,7 +290,8 @@
         /// <summary>
         /// Restores ranges from an undo entry. The stored ranges are treated as expressed in the
         /// unit recorded next to them. When the Echo or Level unit has changed since, the range is
-        /// converted from the recorded unit to meters and then to the current unit. Example: a
+        /// converted from the recorded unit to the current unit. Between two foot codes the numbers
+        /// stay exactly as stored, any other pair is converted by way of meters. Example: a
         /// recorded Echo range of 0 to 10 in "ft", restored while EchoUnit is "m", becomes 0 to
         /// 3.048. Amplitude ranges are restored as stored. Only ranges are then passed to
         /// ChangeScales, with empty grid and unit tables and createUndoEntry false, so undoing
@@ -302,10 +306,8 @@
             {
                 ScaleRange undoRange;
                 undoRange = (ScaleRange)ranges[this.EchoScale];
-                // Going through meters lets the two static helpers convert between any pair of
-                // unit codes without a table for each pair.
-                undoRange = ScaleManager.RangeDistanceUnitToMeter((string)units[this.EchoScale], undoRange);
-                undoRange = ScaleManager.RangeMeterToDistanceUnit(this.EchoUnit, undoRange);
+                // The same conversion that ChangeEchoUnit applies to the live range.
+                undoRange = ScaleManager.RangeDistanceUnitToDistanceUnit((string)units[this.EchoScale], this.EchoUnit, undoRange);
                 ranges[this.EchoScale] = undoRange;
             }
             // unit for level changed, so we must convert the restored range
@@ -313,10 +315,8 @@
             {
                 ScaleRange undoRange;
                 undoRange = (ScaleRange)ranges[this.LevelScale];
-                // Same two-step conversion for Level, based on the unit recorded for the Level
-                // scale.
-                undoRange = ScaleManager.RangeDistanceUnitToMeter((string)units[this.LevelScale], undoRange);
-                undoRange = ScaleManager.RangeMeterToDistanceUnit(this.LevelUnit, undoRange);
+                // Same conversion for Level, based on the unit recorded for the Level scale.
+                undoRange = ScaleManager.RangeDistanceUnitToDistanceUnit((string)units[this.LevelScale], this.LevelUnit, undoRange);
                 ranges[this.LevelScale] = undoRange;
             }
             // ranges are okay to restore
@@ -429,6 +429,70 @@
             this.ChangeGrids(grids, false);
         }
         #endregion [...] public methods (change grid operations)
+        #region [...] public methods (change unit operations)
+        /// <summary>
+        /// Changes the Echo unit and converts the Echo range and grid with it, so the visible section
+        /// and the grid lines stay at the same place on the curve. Example: 0 to 10 in "m" becomes 0
+        /// to about 32.8 in "ft". Nothing happens when the unit is already set.
+        /// </summary>
+        public void ChangeEchoUnit(string unit)
+        {
+            Hashtable ranges = new Hashtable();
+            Hashtable grids = new Hashtable();
+            Hashtable units = new Hashtable();
+            ScaleManager.CollectUnitChange(this.EchoScale, unit, ranges, grids, units);
+            this.ApplyUnitChanges(ranges, grids, units);
+        }
+        /// <summary>
+        /// Same as ChangeEchoUnit, for the Level scale.
+        /// </summary>
+        public void ChangeLevelUnit(string unit)
+        {
+            Hashtable ranges = new Hashtable();
+            Hashtable grids = new Hashtable();
+            Hashtable units = new Hashtable();
+            ScaleManager.CollectUnitChange(this.LevelScale, unit, ranges, grids, units);
+            this.ApplyUnitChanges(ranges, grids, units);
+        }
+        /// <summary>
+        /// Changes the Echo and the Level unit in one update. A scale that already has the requested
+        /// unit is left out of it.
+        /// </summary>
+        public void ChangeTtUnits(string echoUnit, string levelUnit)
+        {
+            Hashtable ranges = new Hashtable();
+            Hashtable grids = new Hashtable();
+            Hashtable units = new Hashtable();
+            ScaleManager.CollectUnitChange(this.EchoScale, echoUnit, ranges, grids, units);
+            ScaleManager.CollectUnitChange(this.LevelScale, levelUnit, ranges, grids, units);
+            this.ApplyUnitChanges(ranges, grids, units);
+        }
+        /// <summary>
+        /// Enters the new unit of a scale and its converted range and grid into the tables, unless the
+        /// scale has that unit already.
+        /// </summary>
+        private static void CollectUnitChange(BaseScale scale, string unit, Hashtable ranges, Hashtable grids, Hashtable units)
+        {
+            if (scale.Unit != unit)
+            {
+                ranges[scale] = ScaleManager.RangeDistanceUnitToDistanceUnit(scale.Unit, unit, scale.Range);
+                grids[scale] = ScaleManager.GridDistanceUnitToDistanceUnit(scale.Unit, unit, scale.Grid);
+                units[scale] = unit;
+            }
+        }
+        /// <summary>
+        /// Hands all tables over in one ChangeScales call, so no range is ever combined with a grid of
+        /// another unit. No undo entry is requested, because undo restores ranges in the current unit
+        /// and would only bring back the section that is visible anyway.
+        /// </summary>
+        private void ApplyUnitChanges(Hashtable ranges, Hashtable grids, Hashtable units)
+        {
+            if (units.Count > 0)
+            {
+                this.ChangeScales(ranges, grids, units, false);
+            }
+        }
+        #endregion [...] public methods (change unit operations)
         #region [...] public methods (position conversions)
         
         /// <summary>
@@ -589,8 +653,7 @@
             return ScaleManager.RangeDistanceUnitToMeter(LevelUnit, worldRange);
         }
         /// <summary>
-        /// Counterpart of RangeMeterToDistanceUnit. ApplyUndoStackEntry uses it as the first of its
-        /// two conversion steps.
+        /// Counterpart of RangeMeterToDistanceUnit. Lower and Upper are both converted to meters.
         /// </summary>
         public static ScaleRange RangeDistanceUnitToMeter(string distanceUnit, ScaleRange unitRange)
         {
@@ -638,6 +701,36 @@
             return new ScaleGrid(ScaleManager.PosDistanceUnitToMeter(distanceUnit, unitGrid.LinePos), ScaleManager.PosDistanceUnitToMeter(distanceUnit, unitGrid.LineDist));
         }
         #endregion [...] public methods (grid conversions)
+        #region [...] protected methods (unit to unit conversions)
+        /// <summary>
+        /// Converts a value from one distance unit to another by way of meters. Between equal codes and
+        /// between two foot codes the value is returned as given, because the factor is the same and
+        /// the two steps could only add rounding. Unknown and null codes count as meters.
+        /// </summary>
+        protected static float PosDistanceUnitToDistanceUnit(string fromUnit, string toUnit, float unitValue)
+        {
+            if (fromUnit == toUnit || (ScaleManager.IsFootUnit(fromUnit) && ScaleManager.IsFootUnit(toUnit)))
+            {
+                return unitValue;
+            }
+            return ScaleManager.PosMeterToDistanceUnit(toUnit, ScaleManager.PosDistanceUnitToMeter(fromUnit, unitValue));
+        }
+        protected static ScaleRange RangeDistanceUnitToDistanceUnit(string fromUnit, string toUnit, ScaleRange unitRange)
+        {
+            return new ScaleRange(ScaleManager.PosDistanceUnitToDistanceUnit(fromUnit, toUnit, unitRange.Lower), ScaleManager.PosDistanceUnitToDistanceUnit(fromUnit, toUnit, unitRange.Upper));
+        }
+        protected static ScaleGrid GridDistanceUnitToDistanceUnit(string fromUnit, string toUnit, ScaleGrid unitGrid)
+        {
+            return new ScaleGrid(ScaleManager.PosDistanceUnitToDistanceUnit(fromUnit, toUnit, unitGrid.LinePos), ScaleManager.PosDistanceUnitToDistanceUnit(fromUnit, toUnit, unitGrid.LineDist));
+        }
+        /// <summary>
+        /// True for the three foot codes, which all share one factor.
+        /// </summary>
+        private static bool IsFootUnit(string distanceUnit)
+        {
+            return distanceUnit == UnitCodeFoot || distanceUnit == UnitCodeFootIn16 || distanceUnit == UnitCodeFootIn8;
+        }
+        #endregion [...] protected methods (unit to unit conversions)
         #region [...] public methods (point conversions)
         /// <summary>
         /// X is treated as Echo and Y as Amplitude, so only X is converted.
